Uploading or downloading a large file through the blocking sync operations gives no sign of life until the whole transfer is over, so a program showing sync status cannot tell a slow transfer from a stuck one. Let whoever constructs these operations optionally receive progress for both directions: which file, whether it is going up or down, bytes copied so far and the expected total where known. Reports should come at a modest rate, including at the start and end of the copy. A failing receiver must not break a transfer, and existing construction must keep working unchanged.

Both content steps hand the whole job to one call. In write, the target is cut to zero length and then source.CopyTo(target) runs to the end of the local file; in read, the same call moves the remote content into the temp file. CopyTo returns only when everything has been copied, and nothing in between leaves the method. The class comment says each step runs synchronously on the calling thread, so the caller is simply blocked for that whole time.

That is fine for small files. For a file of several gigabytes on a slow link it means a long silence, and whatever presents sync state to the user can only say that a step is running. The information needed to do better exists only inside the copy, so this class has to provide it; a caller could at best poll file sizes from outside, and for an upload the local size says nothing about how much has been sent.

The natural shape is a listener handed over at construction, next to the other collaborators. I prefer that to an extra parameter on write and read, because those are presumably members of the SyncOperations interface and changing them would spread to every implementation and caller. I know of a file system operations class that constructs this one with six arguments, so that constructor stays and passes null for the listener to a new seven-argument one. Keeping a real six-argument overload, rather than a defaulted parameter, also keeps already compiled callers working.

For the listener type I use a named delegate instead of a bare Action with four type arguments. Two of the values are longs and one is a bool, and a signature that names them file, upload, transferred and total is much harder to misread. The direction is worth including because the same path can be uploaded at one time and downloaded at another, and a display would want to label those differently.

CopyTo offers no hook between chunks, so reporting needs an explicit read and write loop. I put it in one helper that both steps call, so the two directions cannot drift apart in when they report. When no listener is present, the helper still calls source.CopyTo(target) and returns. Anyone who does not ask for progress therefore keeps exactly the copying they have now, including whatever a particular stream does inside its own CopyTo.

Reporting after every chunk would be wasteful. With a buffer of 81920 bytes, a one gigabyte file would produce over thirteen thousand calls, most of them invisible to a user. I report once before the first read, then whenever at least 1048576 bytes have passed since the previous report, and once more at the end if the last count has not been reported already. A threshold in bytes is simpler than one in time and makes the sequence predictable enough to test, at the cost of sparser reports on a very slow link.

Take a local file of 3000000 bytes that is uploaded, and assume each read fills the buffer until the last. Today the copy runs and the caller learns nothing until write returns. With a listener, it receives 0, then 1064960 after thirteen chunks, then 2129920 after twenty-six, and finally 3000000, each with a total of 3000000. The remaining 870080 bytes after the third report stay below the threshold, which is why the closing report is needed to reach the full count.

An empty file is the other boundary. The loop body never runs, the opening report says 0 of 0, and since the count has not moved there is no closing one. A listener that divides by the total has to allow for zero, and the same goes for an unknown total. For downloads I take the size from the path's attributes, which probably holds a negative value when the listing did not supply one, so the delegate's documentation states that a negative total means unknown. I pass the value through rather than invent an estimate.

The total is only what is known when the copy starts. The upload opens the local file with write sharing, so another program can append to it while it is being read, and the count can then pass the total. A remote object can likewise change after it was listed. I do not clamp the count, since that would hide what really happened; the documentation says the total is an expectation, and a display can cap its own percentage.

The failure case deserves care. The upload has already set the target to length zero by the time the first report goes out. If an exception from the listener escaped the loop, the using block would close a target holding only part of the content, and a mere display problem would have damaged a transfer. So the call to the listener sits in its own small method that catches whatever it throws. Exceptions from reading the source or writing the target are outside that catch and propagate as they do from CopyTo.

The closing report must not be taken for completion. It is sent when all bytes have been handed to the target stream, but the stream is closed only after that, and a remote stream may well do its final work on closing. For a download, the temp file still has to be handed to the cache callbacks afterwards. The return of write or read remains the only sign of success, and I say so where the delegate is declared so that nobody clears a status entry on the last count.

Threads need a word as well. The listener runs on the thread doing the step, while that step's pooled session is still borrowed, so a slow listener slows the transfer directly. Steps for different files can probably run at the same time on one instance, so the counters are local to each copy and the only shared state is the readonly listener reference. The listener itself must cope with calls from several threads, which belongs in its documentation, and I add no lock or dispatching here.

Tests should pin the sequence for a file above the threshold, for one below it, which gets just the opening and closing counts, and for an empty one, which gets a single report. They should also check that the direction flag differs between write and read, that a listener which always throws still leaves the complete content at the target, and that a source failing midway still surfaces its exception. A last case should construct the class with six arguments and confirm that the content arrives in full.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Each step runs synchronously on the calling thread with one pooled session. Metadata is
     /// cleaned up after the remote call returns, and is left untouched if that call throws.
+    /// Uploads and downloads can report how far they have got to a listener given at construction.
     /// </summary>
     public class BlockingExecutorSyncOperations : SyncOperations
     {
@@ -23,9 +24,40 @@
         private readonly CacheCallbacks callbacks;
         private readonly MountResolver resolver;
         private readonly FilesystemOperations operations;
+        // May be null, in which case transfers report nothing.
+        private readonly TransferProgress progress;
+
+        // Chunk size of a copy that reports progress.
+        private const int CopyBufferSize = 81920;
+
+        // At least this many bytes are copied between the opening report and each later one, except
+        // for the closing report.
+        private const long ProgressInterval = 1024 * 1024;
+
+        /// <summary>
+        /// Receives the progress of an upload or download. It is called on the thread running the
+        /// step while the session is borrowed, possibly from several threads at once for different
+        /// files, so it should return quickly. The last report means that all bytes were handed to
+        /// the target stream; only the return of the step means that the transfer succeeded.
+        /// </summary>
+        /// <param name="file">Remote path being transferred</param>
+        /// <param name="upload">True for an upload, false for a download</param>
+        /// <param name="transferred">Bytes copied so far</param>
+        /// <param name="total">Bytes expected when the copy started, negative if unknown</param>
+        public delegate void TransferProgress(Path file, bool upload, long transferred, long total);
 
         public BlockingExecutorSyncOperations(Controller controller, FilesystemSessionPool pool, MetadataService metadata, CacheCallbacks callbacks,
             MountResolver resolver, FilesystemOperations operations)
+            : this(controller, pool, metadata, callbacks, resolver, operations, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with a listener for the progress of uploads and downloads. Null turns
+        /// the reports off.
+        /// </summary>
+        public BlockingExecutorSyncOperations(Controller controller, FilesystemSessionPool pool, MetadataService metadata, CacheCallbacks callbacks,
+            MountResolver resolver, FilesystemOperations operations, TransferProgress progress)
         {
             this.controller = controller;
             this.pool = pool;
@@ -33,6 +65,7 @@
             this.callbacks = callbacks;
             this.resolver = resolver;
             this.operations = operations;
+            this.progress = progress;
         }
 
         /// <summary>
@@ -56,6 +89,52 @@
             finally
             {
                 pool.release(session);
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole source to the target. With a listener, reports once before the first
+        /// byte, then every ProgressInterval bytes or so, and once at the end.
+        /// </summary>
+        private void CopyContent(Stream source, Stream target, Path file, bool upload, long total)
+        {
+            if (progress == null)
+            {
+                source.CopyTo(target);
+                return;
+            }
+            var buffer = new byte[CopyBufferSize];
+            long transferred = 0;
+            long reported = 0;
+            Report(file, upload, transferred, total);
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, count);
+                transferred += count;
+                if (transferred - reported >= ProgressInterval)
+                {
+                    Report(file, upload, transferred, total);
+                    reported = transferred;
+                }
+            }
+            // Skipped if the last chunk was reported already, or if there was no content at all.
+            if (transferred != reported)
+            {
+                Report(file, upload, transferred, total);
+            }
+        }
+
+        private void Report(Path file, bool upload, long transferred, long total)
+        {
+            // A failing listener must not cut a transfer short and leave partial content behind,
+            // so whatever it throws is swallowed.
+            try
+            {
+                progress(file, upload, transferred, total);
+            }
+            catch (global::System.Exception)
+            {
             }
         }
 
@@ -71,7 +150,7 @@
                     // Sets the target length to zero before copying, so that no old bytes remain
                     // past the new end.
                     target.SetLength(0);
-                    source.CopyTo(target);
+                    CopyContent(source, target, file, true, source.Length);
                 }
                 // The size is read from the local disk after the copy and stored on the remote
                 // path's attributes.
@@ -92,7 +171,7 @@
             {
                 using var source = Feature<Read>(session).read(file);
                 using var target = new FileStream(temp.getAbsolute(), FileMode.Create, FileAccess.Write);
-                source.CopyTo(target);
+                CopyContent(source, target, file, false, file.attributes().getSize());
             });
             // Hands the downloaded temp file and the local item to the cache callbacks, and only
             // afterwards removes the placeholder metadata.
